When the same user opens a second connection on /m320, the session list keeps the first connection's session ID, so messages keep going to the old connection. When either connection closes or errors, every entry for that user ID is removed. That holds even when the other connection is still open, so the user drops off the list while connected.

The newest connection of a user should take over that user's session, and the other clients should be sent the updated list. Closing or erroring a connection should remove the user only when that connection is the one currently registered.

Today OnOpen registers a user only when no entry with the same ID exists in BLL_SABIT.m320OturumListesi. A second connection from the same user therefore gets nothing. The entry keeps the first connection's SESSION_ID and WEB_SOCKET_KEY, and everything addressed to that user is sent to the older socket. OnClose and OnError both filter the list with `a.ID != kullaniciID`. That drops every entry for the user no matter which connection is closing. A connection that was never registered can therefore unregister a connection that is still alive.

Take user 7 who opens connection A with ID "a1" and then connection B with ID "b2". Under the present lines the entry keeps SESSION_ID "a1", and pushes go to A even though the user is now on B. If B is closed first, the OnClose filter removes user 7 completely, although A is still open. A then receives nothing further, and the other clients see user 7 as gone.

The wanted behaviour is "latest connection wins". When OnOpen finds an existing entry for the ID, it rebinds that entry to this connection by setting SESSION_ID, WEB_SOCKET_KEY and GIRIS_TARIHI. It then broadcasts the tur 1000 list as it does after a fresh join, because the list content sent to clients has changed. The other path, which creates a new WsMmxClient, delivers waiting GenelBildirimler and broadcasts, stays exactly as it is. I only turn the existing `== null` check into the else branch of the new lookup.

For closing, I keep the user ID check but also require `a.SESSION_ID == this.ID`. Only the entry that belongs to the closing connection is removed. I considered dropping the ID check and filtering on SESSION_ID alone. Keeping `int.Parse` on "kb" keeps the existing behaviour where a missing value throws, and the comment on OnError says exactly that. I keep that throw and mention it in the new comment. OnClose and OnError already do identical cleanup, and the comment on OnError says "Same cleanup as OnClose". So I move that cleanup into one private method, OturumuKapat, and call it from both. The two paths cannot drift apart again. The base calls stay first in each handler, as they are now.

With the new lines the same scenario goes differently. After B opens, user 7's entry carries SESSION_ID "b2" and all clients get a tur 1000 list showing it. If A closes, the filter removes nothing, because the entry's SESSION_ID is "b2" and not "a1". User 7 stays listed and reachable on B. If B closes instead, the entry matches and is removed, as before.

One edge case remains, and I accept it. If B closes while A is still open, user 7 is removed, because A is no longer the registered connection. Tracking several sockets per user would need a different list shape, and other code and clients that read m320OturumListesi probably rely on one entry per ID. I leave that out. The tur 1000 broadcast on close is still sent every time, even when nothing was removed. That matches the present close behaviour and keeps the protocol unchanged. A reconnect now adds one extra tur 1000 message, which is the visible difference for clients.

Messages in OnMessage look up the entry by ID and use its SESSION_ID. That applies to SendToClient in mode 3, and probably to SendToClients for modes 1 and 2. They pick up the new connection with no change there. The OnOpen comment that says the second connection keeps the first SESSION_ID becomes false, so I replace it. I also move the OnClose comment into the helper, reworded for the new rule.

A test should pin three things. A second OnOpen with the same "kb" moves SESSION_ID to the new connection, and the list still holds one entry. Closing the older connection leaves the entry in place. Closing the registered connection removes it. A fourth case should check that OnError follows the same rule as OnClose.

@@ -37,10 +37,18 @@
                     // The "kb" query value must be an integer user ID. A missing or non-numeric
                     // value throws, and the empty catch leaves the connection unregistered.
                     int kullaniciID = int.Parse(this.Context.QueryString.Get("kb"));
-                    // An ID already in the list is not added again. A second connection of the
-                    // same user keeps the first SESSION_ID, so messages go to the first
-                    // connection.
-                    if (BLL_SABIT.m320OturumListesi.Where(a => a.ID == kullaniciID).FirstOrDefault() == null)
+                    // An ID already in the list is not added again. A newer connection of the
+                    // same user takes over the existing entry, so messages go to the latest
+                    // connection and every open session receives the updated list.
+                    WsMmxClient mevcutOturum = BLL_SABIT.m320OturumListesi.Where(a => a.ID == kullaniciID).FirstOrDefault();
+                    if (mevcutOturum != null)
+                    {
+                        mevcutOturum.SESSION_ID = this.ID;
+                        mevcutOturum.WEB_SOCKET_KEY = this.Context.SecWebSocketKey;
+                        mevcutOturum.GIRIS_TARIHI = DateTime.Now;
+                        new WsServerProvider().SendToClients(BLL_SABIT.m320OturumListesi, JsonConvert.SerializeObject(new { tur = 1000, veri = BLL_SABIT.m320OturumListesi }));
+                    }
+                    else
                     {
                         VW_001_MMX_CLIENT kullanici = BLL_SABIT.kullaniciListesi.Where(a => a.ID == kullaniciID).FirstOrDefault();
                         if (kullanici != null)
@@ -194,23 +202,29 @@
         protected override void OnClose(CloseEventArgs e)
         {
             base.OnClose(e);
+            OturumuKapat();
+        }
+
+        protected override void OnError(WebSocketSharp.ErrorEventArgs e)
+        {
+            base.OnError(e);
+            // Same cleanup as OnClose.
+            OturumuKapat();
+        }
+
+        /// <summary>
+        /// Bağlantı kapandığında veya hata verdiğinde, oturum listesinden yalnızca bu bağlantıya ait kaydı çıkarır.
+        /// </summary>
+        private void OturumuKapat()
+        {
+            // A missing "kb" value throws here.
             int kullaniciID = int.Parse(this.Context.QueryString.Get("kb"));
 
-            // All entries with this user ID are removed, even if another connection of the same
-            // user is still open. The remaining sessions then get the updated list.
-            BLL_SABIT.m320OturumListesi = BLL_SABIT.m320OturumListesi.Where(a => a.ID != kullaniciID).ToList();
+            // Only the entry registered for this connection is removed. When a newer connection of
+            // the same user has taken over the entry, closing the older one leaves it in place.
+            // The remaining sessions then get the list.
+            BLL_SABIT.m320OturumListesi = BLL_SABIT.m320OturumListesi.Where(a => !(a.ID == kullaniciID && a.SESSION_ID == this.ID)).ToList();
             new WsServerProvider().SendToClients(BLL_SABIT.m320OturumListesi, JsonConvert.SerializeObject(new { tur = 1000, veri = BLL_SABIT.m320OturumListesi }));
-        }
-
-        protected override void OnError(WebSocketSharp.ErrorEventArgs e)
-        {
-            base.OnError(e);
-            // Same cleanup as OnClose. A missing "kb" value throws here as well.
-            int kullaniciID = int.Parse(this.Context.QueryString.Get("kb"));
-
-            BLL_SABIT.m320OturumListesi = BLL_SABIT.m320OturumListesi.Where(a => a.ID != kullaniciID).ToList();
-            new WsServerProvider().SendToClients(BLL_SABIT.m320OturumListesi, JsonConvert.SerializeObject(new { tur = 1000, veri = BLL_SABIT.m320OturumListesi }));
-
         }
 
     }
